When a battle-log page fails to load, the panel is left with an empty list while the pager still shows the page that was on screen before. The player sees "page 2 of 5" above nothing and has to click again to get any entries back. If the player clicks through pages quickly and the replies arrive in a different order, an older reply can also overwrite a newer one. After any request, the list and the pager should agree. A failed load should bring back the last page that loaded, and only the reply to the latest request should count.

Right now every page change goes through refreshList. It empties the scroll list with setData(null) and then starts arenaModel.loadBattleLogList as a coroutine, with onLoadLogList as the callback. When isSuc is true, onLoadLogList sets the pager to the returned page and total and hands the entries to the list. When isSuc is false, it returns at once. The comments say it plainly: on failure the pager keeps its earlier page and the list stays as refreshList cleared it, so it stays empty.

That leaves the two halves of the panel out of step. The pager is still labelled with the last page that loaded. The rows for that page were thrown away before the request went out, and nothing puts them back. The only way to recover without reopening the panel is to click a pager button again, which starts yet another request that might fail the same way.

The second weakness has the same shape. Each click calls refreshList, and refreshList starts a new coroutine without doing anything about the one already running. Every callback is the same onLoadLogList, so nothing ties a reply to the request that asked for it. Replies probably come back over the network and can finish in any order. Whichever arrives last wins, even if it answers an older click. For example, say the player clicks for page 3 and then quickly for page 4, and the page 4 reply lands first. The page 3 reply then overwrites it, and the player ends up on page 3 after asking for page 4. The pager agrees with the list there, because both come from the reply, but neither matches what was last requested.

To restore after a failure, the panel has to remember what it last showed successfully. I will keep three fields for that: the list of LogBattle entries, the page and the total page count. They are written only in the success path of the callback. On failure the callback sets the pager back to the remembered page and total and gives the remembered list to ScrollViewLogList.setData. The list is emptied while the request runs, as before, so the existing behaviour of keeping stale rows off screen during loading stays. Only the outcome of a failure changes.

I also call pager.setPage on the failure path instead of trusting that the pager still holds the old values. The Pager may update its own current page when one of its buttons is clicked, before it calls onPageHandle. That still has to be checked in its code. If it does, a failure would leave it showing the page that was requested but never arrived. Setting it explicitly to the remembered page costs nothing when it already shows that page, and corrects it when it does not.

For ordering, I give each request a number. A counter field is incremented in refreshList, and its value at that moment is captured in a local. The callback passed to loadBattleLogList becomes an anonymous delegate that forwards to onLoadLogList with that captured number. onLoadLogList compares the number with the current counter and ignores any reply that is no longer the latest, success or failure. I write the anonymous delegate with explicit parameter types: bool, List<LogBattle>, int and int. That way it converts to whatever delegate type loadBattleLogList declares, as long as it is the same signature onLoadLogList already satisfies. The file already uses the delegate keyword for the close button listener, so this matches its style.

The sequence check and the restore depend on each other. Without the check, an old request that fails late could restore the previous page over a newer page that loaded fine. With the check, only the newest request decides what is shown, and a failure of that request falls back to the last good page. Stopping the older coroutine with StopCoroutine would be the other route the code suggests. But the panel does not keep the IEnumerator or Coroutine handle today, and stopping a coroutine mid-request does not cancel whatever network call the model started underneath. Ignoring the stale callback is simpler and does not depend on how loadBattleLogList is written.

OnEnable needs attention too. It sets the pager to 0 of 0 and asks for page 1. The remembered fields survive deactivation, because the component instance is kept. So if the panel is reopened and that first request fails, the old entries from the previous visit would come back under a 0 of 0 pager. I reset the remembered list to null and both numbers to 0 in OnEnable. A first load that fails then restores exactly the empty, 0 of 0 state that shows today, so the first-open failure case does not change.

When the GameObject is deactivated, Unity stops the running coroutine, as the existing comment in refreshList notes, so its callback never arrives. The counter needs no reset there. The next OnEnable calls refreshList, which increments the counter anyway, and any leftover reply would carry an older number.

One assumption I keep is that passing the same List<LogBattle> object to setData a second time redraws it correctly. It probably does, since ScrollViewList.setData is already called repeatedly with different lists and with null. I should also check that loadBattleLogList builds a new list per reply rather than refilling one shared list. If it refills a shared list, the remembered entries would change under the panel. That seems unlikely for a model method that hands its result to a callback.

Here is a worked example of failure. The panel shows page 2 of 5 with ten rows. The player presses next, refreshList clears the list, and the page 3 request fails. Today the pager still says 2 of 5 and the list is empty. With the new lines, the pager is set to 2 of 5 and the same ten rows are shown again.

Here is the ordering example. The player requests page 3, which gets number 7, and then page 4, which gets number 8. The page 4 reply comes back first and is shown as 4 of 5. The page 3 reply arrives next, carrying 7 while the counter is 8, so it is ignored and the display stays on page 4. Today the page 3 reply would replace page 4 on screen.

The header comment and the two comments in refreshList and onLoadLogList that describe a failure as leaving the list empty become untrue, so they have to say what happens now. The comment in OnEnable also has to mention the reset of the remembered page. The ItemBattleLog rows, the callers that open the panel through showPanel and the registration under the panel's name are untouched. The public surface of the panel does not change.

A test should pin down four things. The first is a success followed by a failed request, which should end with the first page's entries and page numbers displayed. The second is two requests whose replies are delivered in reverse order, where only the later request's data should be shown. The third is a stale failure arriving after a newer success, which must not restore anything. The fourth is a failure right after OnEnable, which should leave an empty list and a 0 of 0 pager, as it does today.

@@ -3,7 +3,9 @@
  * player's side. On enable, the panel gives its Pager page 0 of 0 and asks arenaModel for page 1.
  * Later page changes come from the Pager's buttons through onPageHandle. Each request first
  * empties the list, then runs arenaModel.loadBattleLogList as a coroutine. Its callback hands the
- * returned page and page count to the Pager and the entries to the scroll list. ItemBattleLog rows
+ * returned page and page count to the Pager and the entries to the scroll list. A failed request
+ * puts back the last page that loaded, and replies to requests that are no longer the latest are
+ * ignored, so the Pager and the list always show the same page. ItemBattleLog rows
  * use isMeAttacker to decide which side of the battle was the player's, then show the opponent's
  * level and name with the player's own rank change.
  */
@@ -21,6 +23,13 @@
         private Button ButtonNextPage;
         private Pager pager;
 
+        // The last page that loaded successfully, kept so that a failed request can show it again.
+        private List<LogBattle> shownLogList;
+        private int shownPage;
+        private int shownTotalPage;
+        // Increased for every request; a reply carrying an older number is ignored.
+        private int requestSerial;
+
         public override void initComponent()
         {
             ButtonClose = transform.Find("ButtonClose").GetComponent<Button>();
@@ -41,8 +50,12 @@
         void OnEnable()
         {
             // Page 0 of 0 stays on the pager until the first reply reaches onLoadLogList, which
-            // replaces it with the server's page and total.
+            // replaces it with the server's page and total. The remembered page is reset too, so a
+            // failed first load falls back to this empty state and not to an earlier visit.
             pager.setPage(0, 0);
+            shownLogList = null;
+            shownPage = 0;
+            shownTotalPage = 0;
             refreshList(1);
         }
 
@@ -53,25 +66,41 @@
 
         private void refreshList(int page)
         {
-            // Clearing first keeps the previous page's rows off screen while the request runs, and
-            // if the request fails the list simply stays empty.
+            // Clearing first keeps the previous page's rows off screen while the request runs; if
+            // the request fails, onLoadLogList shows the last page that loaded again.
             ScrollViewLogList.setData(null);
+            requestSerial++;
+            int serial = requestSerial;
             // The coroutine runs on this MonoBehaviour, so Unity stops it if the panel's
             // GameObject is deactivated before the reply arrives, and the callback then never
-            // runs.
-            StartCoroutine(arenaModel.loadBattleLogList(page, onLoadLogList));
-        }
-
-        private void onLoadLogList(bool isSuc, List<LogBattle> logList, int page, int totalPage)
-        {
-            // On failure nothing is updated: the pager keeps its earlier page and the list stays
-            // as refreshList cleared it.
+            // runs. The captured serial lets the callback tell whether it answers the latest request.
+            StartCoroutine(arenaModel.loadBattleLogList(page, delegate(bool isSuc, List<LogBattle> logList, int replyPage, int totalPage)
+            {
+                onLoadLogList(serial, isSuc, logList, replyPage, totalPage);
+            }));
+        }
+
+        private void onLoadLogList(int serial, bool isSuc, List<LogBattle> logList, int page, int totalPage)
+        {
+            // A reply to a request that has since been replaced changes nothing, so a slow older
+            // page cannot overwrite the page asked for last.
+            if (serial != requestSerial)
+                return;
+            // On failure the pager and the list go back to the last page that loaded, so they
+            // agree with each other instead of leaving an empty list under the old page number.
             if (!isSuc)
+            {
+                pager.setPage(shownPage, shownTotalPage);
+                ScrollViewLogList.setData(shownLogList);
                 return;
+            }
             // The page shown comes from the reply, not from the request, so the pager follows what
             // the server actually returned.
             pager.setPage(page, totalPage);
             ScrollViewLogList.setData(logList);
+            shownLogList = logList;
+            shownPage = page;
+            shownTotalPage = totalPage;
         }
 
         private void onButtonCloseClick()
